While a batch of change events is in flight, the success of any other API request is taken as confirmation of that batch, and a non-sync error of any other request puts the batch back to be sent again. Player changes can therefore be lost if the request carrying them later fails, or sent twice if it succeeds. The batch should be settled only by the reply to the request that carries it. Other replies should leave it, and the version bookkeeping that goes with settling it, alone. Sync errors should keep resetting everything, and replies arriving with nothing in flight should behave as they do today.

The controller moves new events into PendingChangeEvents when it attaches them to an outgoing request, and from then on that queue stands for what the server has been sent but has not answered. The trouble is in who is allowed to answer. HandleAPIRequestSuccess calls ResetPendingChangeEvents without looking at its request argument, and its own comment says that any successful request ends the batch, whether or not it carried events. HandleAPIRequestError has the same gap in its else branch: any error that is not a blocking sync error reaches RequeuePendingEventsBeforeLastRequest, whichever request failed.

That is only harmless if requests never overlap. The header says events travel on blocking requests, and the sync check tests IsBlockingCall, so non-blocking calls exist too and can probably run beside a blocking one. The events at stake are real player actions: selling a wall decoration and buying the parts for a storage upgrade both go through AddChangeEvent, so a lost batch means the client and the server disagree about what the player owns.

Take the batch of v5–v7 from the comment in PiggybackChangeEventsOntoRequestMessage, with ChangeEvents restarted at base 8, and say one more event, v8, arrives meanwhile. An unrelated request now succeeds. Under the present lines the batch is cleared. If the carrying request then fails with a connection error, the requeue finds an empty pending queue, so only v8 is left and v5–v7 are gone. With the new check the unrelated success returns early, the batch stays pending, and the later failure puts v5–v7 in front of v8, so ChangeEvents holds v5–v8 again.

The error side goes wrong the other way. With the same queues, an unrelated non-sync failure today merges the batch back and leaves ChangeEvents holding v5–v8, although the first request is still out. The next blocking request can then carry v5–v7 a second time, with versions the server may already have accepted. Under the new condition that failure does nothing to the queues: v5–v7 stay pending and v8 waits until the carrier is answered.

To tell the replies apart I remember the request at the moment the batch is attached, in _pendingChangeEventsRequest, and compare it by reference with the one handed to the handlers. Testing IsBlockingCall in the handlers would be shorter, but it is only an approximation: a second blocking request started during the flight would still pass for the carrier. Identity asks the actual question. I set the field just before the event list is written to the message, so it is in place before anything can be sent.

The check also requires PendingChangeEvents to be non-empty. With nothing in flight, both handlers go on exactly as now, including whatever version bookkeeping ResetPendingChangeEvents does. It also means I do not have to clear the remembered request wherever the queues are emptied, because a stale reference is never consulted while the pending queue is empty, and the next attached batch overwrites it. The cost is that one finished request object stays referenced until then, which I accept.

I leave the sync error branch first and unchanged. A call-result error on any blocking call still restarts the numbering from the server's version, even if a different request carries the batch, because the local numbering is no longer trustworthy at that point. OnSyncError still fires there, and StormAPI forwards subscriptions to that event. One assumption needs checking in the API layer: the object passed to the piggyback method has to be the same one later passed to the handlers, including on a retry, and every request has to end in a success or an error. Otherwise a batch could stay pending and hold back later ones.

A test should attach a batch to request A and deliver a success for request B, then assert that the pending queue still holds v5–v7. A non-sync error for B should give the same result. After that, A's success should empty the queue, and A's error should put the events back ahead of newer ones. A last pair should cover a blocking call-result error on B, which still resets both queues, and a success with nothing in flight, which behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Collects client change events, stamps them with consecutive versions and sends them to the
  * server by attaching them to blocking API requests. Two queues share the work: ChangeEvents holds
- * new events, and PendingChangeEvents holds the batch in flight. A request success clears that
- * batch, while a non-sync error puts it back ahead of newer events. Update's timer, an app pause
+ * new events, and PendingChangeEvents holds the batch in flight. Success of the request carrying
+ * that batch clears it, while a non-sync error of that request puts it back ahead of newer events.
+ * Successes and non-sync errors of other requests leave it in flight. Update's timer, an app pause
  * and explicit flushes start ApplyChangesMessage requests. Both queues can be written to a file
  * and restored on the next run, with versions restamped from the first cached one.
  */
@@ -62,6 +63,11 @@
 		/// </summary>
 		bool _hasLoggedIn = false;
 		float _lastSendChangeEventTime;
+		/// <summary>
+		/// The request PendingChangeEvents was last attached to; only meaningful while
+		/// PendingChangeEvents is non-empty.
+		/// </summary>
+		IAPIRequest _pendingChangeEventsRequest;
 
 		/// <summary>
 		/// The empty delegates let these events be raised with no subscribers without a null check.
@@ -170,6 +176,8 @@
 			// leaves ChangeEvents empty at base 8.
 			PendingChangeEvents = new ChangeEventQueue(ChangeEvents);
 			ChangeEvents = new ChangeEventQueue(ChangeEvents.NextChangeEventVersion);
+			// Remembered so that only this request's reply settles the batch.
+			_pendingChangeEventsRequest = requestMessage;
 			requestMessage.RequestMessage.changeEvents = PendingChangeEvents.GetSelfDescribedMessageList();
 		}
 
@@ -226,7 +234,11 @@
 		}
 
 		public void HandleAPIRequestSuccess(IAPIRequest request, ResponseMessage response) {
-			// Any successful request ends the in-flight batch, whether or not it carried events.
+			// Only the request that carries the in-flight batch may end it; the success of another
+			// request says nothing about those events.
+			if (IsBatchInFlightOnOtherRequest(request)) {
+				return;
+			}
 			ResetPendingChangeEvents();
 		}
 
@@ -241,8 +253,10 @@
 				Debug.LogWarning("TODO: Sync Error Dialog");
 				OnSyncError(request, response);
 			}
-			else {
-				// Every other error puts the batch back so it is sent again.
+			else if (!IsBatchInFlightOnOtherRequest(request)) {
+				// Every other error of the carrying request puts the batch back so it is sent
+				// again. The same error on another request leaves the batch in flight, since
+				// requeuing it then could send its events twice.
 				RequeuePendingEventsBeforeLastRequest();
 			}
 		}
@@ -250,6 +264,14 @@
 		public void HandleLoginRequestSuccess(IAPIRequest request, ResponseMessage response) {
 			_hasLoggedIn = true;
 			_lastSendChangeEventTime = Time.time;
+		}
+
+		/// <summary>
+		/// True when a batch is in flight and the given request is not the one carrying it. With
+		/// nothing in flight this is false for every request.
+		/// </summary>
+		bool IsBatchInFlightOnOtherRequest(IAPIRequest request) {
+			return !PendingChangeEvents.IsEmpty && !object.ReferenceEquals(request, _pendingChangeEventsRequest);
 		}
 
 		void RequeuePendingEventsBeforeLastRequest() {
